When a timed effect on an object runs out by itself, the only sign is an optional trace line. Code outside the world cannot tell an effect that ran its course from one that was cured or cleared, so an interface or companion system that wants to say "this has worn off" has to guess. Let interested code be told, with the object and the effect, whenever an effect leaves because its time is up. Every effect leaving under the same id should be reported, after that update has finished its work. Explicit removal must stay silent and otherwise behave as it does today.

The effect update already knows the fact that is missing outside. When it finds an expired effect it writes a log line with the expiry time, lets a pushed creature catch up, and calls `RemoveEffect(obj, expired.Id)`. That is the same public method any other code uses to take an effect off, and it returns nothing. Once it has run, an effect that ran out and an effect that was removed on purpose look alike. The trace text is meant for a person reading a log, not for code that wants to react.

The file already has a pattern for telling the outside world about such things: nullable events such as `VisualEffectEnded`, which passes an id and an object. That one, going by its name, concerns visuals and says nothing about why they ended, so I don't want to stretch it. A separate event, `TimedEffectExpired`, fits better. It passes the object and the `Effect` itself rather than an id, because by the time a listener runs the effect is no longer on the object and an id alone would be hard to look up.

The first design question is how much to report. `RemoveEffect` selects everything with a matching id, and its comment stresses that every effect sharing the id goes, not only the first. Reporting only the `expired` instance would hide the others that leave with it. If a listener cares about one particular type and that effect happens to be second, it would never hear of it. So the removal loop has to hand back what it took off, and the update reports each of those.

I don't want to change the return type of the public method, since something may bind to it as a void method. Instead the loop moves into a private `RemoveEffectsWithId`, which returns a list, and `RemoveEffect` simply calls it and drops the result. The loop works on a snapshot, so undoing one match could conceivably take a later match off too. I check `target.Effects.Contains(match)` first and skip one that is already gone, so it is neither processed nor reported as this call's work. `RemoveEffectCore` probably ignores such an effect anyway, so the removal itself should come out the same; that is worth confirming when I make the change.

The second question is when to raise the event. Calling listeners straight after each removal is tempting, but it puts foreign code inside the expiry search. A listener that applies the effect again could feed the very search that is running, and other objects would still be half updated. I collect pairs in `ranOut` and raise the event only after `withEffects.Clear()`, when the pass is finished. Anything a listener applies or removes then waits for the next update to be considered. The list is created only when something actually expires, so an ordinary update pays nothing for it.

Take two effects with id 12 on one creature, both expiring at 20.0, with `Time` at 20.03 and both found expired. Today the log can show one expiry line, both effects are removed, and no other code learns of it. With the new lines the same line is logged and the same two effects go, and after the pass the event is raised twice, each time with that creature and one of the two effects, in the order they stood in its list.

Now take the same pair removed by a call to `RemoveEffect` with id 12 before time runs out. Both effects go, as they do now, and the event stays quiet, because only the update fills `ranOut`. That difference is the whole point of the feature, so the summary on the event states it plainly.

Tests should pin down four things: a single timed effect is reported once, with the right object, after it has left the list; two effects sharing an id give two reports; an explicit removal gives none; and a listener that applies a new timed effect does not disturb the update that called it. A run with no listener attached should also pass without error, which the null-conditional call takes care of.

@@ -312,6 +312,13 @@
 	}
 
 	public event Action<long, GameObject>? VisualEffectEnded;
+
+	/// <summary>
+	/// Raised when a timed effect runs out by itself, never for an explicit removal. Effects that
+	/// share the expired id are each reported. The calls come at the end of the effect update, when
+	/// the effects have already left the object, so a listener may apply or remove effects freely.
+	/// </summary>
+	public event Action<GameObject, Effect>? TimedEffectExpired;
 
 	/// <summary>
 	/// The caller's effect is copied, so the same template can be applied again. Duration is kept
@@ -679,12 +686,25 @@
 		}
 	}
 
-	public void RemoveEffect(GameObject target, long id)
-	{
+	public void RemoveEffect(GameObject target, long id) => RemoveEffectsWithId(target, id);
+
+	/// <summary>
+	/// Returns the effects this call took off the target, in the order they stood in its list.
+	/// </summary>
+	private List<Effect> RemoveEffectsWithId(GameObject target, long id)
+	{
+		var removed = new List<Effect>();
 		// ToList takes a snapshot, because RemoveEffectCore changes target.Effects during the
 		// loop. Every effect sharing the id is removed, not only the first one.
 		foreach (Effect match in target.Effects.Where(e => e.Id == id).ToList())
+		{
+			// Undoing an earlier match may already have taken this one off.
+			if (!target.Effects.Contains(match))
+				continue;
 			RemoveEffectCore(target, match);
+			removed.Add(match);
+		}
+		return removed;
 	}
 
 	private void RemoveEffectCore(GameObject target, Effect effect)
@@ -815,6 +835,8 @@
 
 	private void UpdateEffects()
 	{
+		// Filled only when something expires, and reported once every object has been updated.
+		List<(GameObject Target, Effect Ended)>? ranOut = null;
 		// The _effectsScratch list is reused across calls and cleared both before and after use.
 		List<GameObject> withEffects = _effectsScratch;
 		withEffects.Clear();
@@ -833,7 +855,11 @@
 					Log($"[trace] expired {expired} on {obj} at {Time:0.000} s (expiry {expired.ExpiresAt:0.000})");
 				if (obj is CreatureObject pushed)
 					CatchUpPushAtStateEnd(pushed, expired);
-				RemoveEffect(obj, expired.Id);
+				foreach (Effect ended in RemoveEffectsWithId(obj, expired.Id))
+				{
+					ranOut ??= new List<(GameObject Target, Effect Ended)>();
+					ranOut.Add((obj, ended));
+				}
 			}
 			if (obj is CreatureObject creature)
 			{
@@ -847,6 +873,11 @@
 			}
 		}
 		withEffects.Clear();
+
+		if (ranOut == null)
+			return;
+		foreach ((GameObject target, Effect ended) in ranOut)
+			TimedEffectExpired?.Invoke(target, ended);
 	}
 
 	/// <summary>
